The ledger report can list a client's transactions for a period but cannot say what they add up to. Anyone who needs the debit total, the credit total or how many entries matched has to sum the rows on the page, or run a second query that may drift from the listing's filters. Add a way to fetch the count and both totals for exactly the same filters the listing takes: transaction type, amount and operator, product and date range. The totals must always agree with the listed rows and report faults the same way the listing does.

Today the only query in this class is sLedgerSql, a single string constant that holds both the column list and the whole WHERE clause. LedgerReport_Select binds seven parameters to it and fills oD.NewUser. The filter logic lives inside that one string: 'B' lets every transaction through, 'C' and 'D' keep rows with a credit or a debit, a NULL amount disables the amount test, product '0' disables the product test, and date() makes both ends of the range inclusive. A totals query has to repeat all of that exactly, or its figures will disagree with the listing.

So the first decision is how to share the filter. Copying the WHERE clause into a second constant is the obvious shortcut, but the two copies would drift the first time someone adjusts the amount test. Instead I move the FROM and WHERE part into its own constant, sLedgerFilter, and build both sLedgerSql and a new sLedgerTotalsSql from it. C# folds concatenations of const strings at compile time, so both can stay const, and the listing's SQL text comes out the same apart from whitespace.

The parameter binding needs the same treatment. The seven AddWithValue calls, with the blank-amount-to-NULL rule and the yyyy-MM-dd date formatting, go into a private helper, BuildLedgerCommand, that takes the SQL text and the connection and returns the bound command. LedgerReport_Select then calls it with sLedgerSql and keeps its Clear and Fill as they are. The comments about the amount and the dates move with the code they describe. A non-numeric amount still throws FormatException inside the helper, and since the helper is called inside each method's try, it still lands in the same catch.

For the totals I use SQLite's TOTAL() rather than SUM(). With transaction 'D', every matching row probably has a NULL credit. SUM(nCreditAmount) would then return NULL, and Convert.ToDouble on DBNull throws. TOTAL returns 0.0 over NULLs or over no rows at all. COUNT(*) already returns 0 for an empty set. The aggregate query therefore always yields exactly one row, and an empty period reads as zero rather than as an error.

The new public method takes the same arguments as the listing, plus three out parameters for the count, the debit total and the credit total. It returns the same "" or ErrPrefix-and-message string, and on a fault it sets NewErrorObject and logs under its own name. The out values are zeroed on entry, so they are always assigned. Unlike the adapter's Fill, ExecuteReader does not open the connection itself, so the method opens it explicitly. COUNT comes back from the reader as a long, so I convert it with Convert.ToInt32. The totals come back as doubles.

Here is an example. Take a client with three rows in the period: a debit of 100, a credit of 40 and a debit of 25, with transaction 'D', a blank amount and product '0'. The listing returns two rows, as it does today. The totals come back as count 2, debits 125 and credits 0. Now take amount "50" with operator '1'. IFNULL picks the debit, else the credit, so only the 100 row passes, and the result is count 1, debits 100, credits 0. With amount "abc", both methods return ErrPrefix plus the FormatException message, and the totals stay zero.

Nothing the page calls today changes. LedgerReport_Select keeps its signature, its return strings and its Clear-then-Fill behaviour. The page will probably call the new method alongside it when it wants a footer. The file's header comment gains a sentence about the totals, and the summary on the filter constant notes that both queries share it.

A test should pin down that the count from the totals equals the row count in oD.NewUser for several filter combinations, including operator '0' with an amount, product filtering, and a date range whose boundary day has a time component. It should also check that a period with no rows gives zeros and not an error, and that a bad amount gives the prefixed message from both methods.

@@ -3,7 +3,8 @@
  * and fills the session DTO's user table with the matching rows. Filters arrive as the page's
  * dropdown codes and are bound as parameters, and the SQL lets each unused filter pass every row.
  * Errors are logged, copied into the DTO's error object and returned as a prefixed string rather
- * than thrown.
+ * than thrown. A second query totals the debits and credits of the same filtered rows, so a summary
+ * shown next to the listing always agrees with it.
  */
 using System;
 using System.Configuration;
@@ -18,18 +19,24 @@
     public class DBL
     {
         /// <summary>
-        /// Unused filters pass every row: transaction 'B', a NULL amount, product '0'. 'C'/'D' keep
-        /// rows with a credit/debit, and the amount test uses the debit, else the credit, checking
-        /// below it for operator '0' and above it for '1'.
+        /// Shared by the listing and the totals so both see the same rows. Unused filters pass every
+        /// row: transaction 'B', a NULL amount, product '0'. 'C'/'D' keep rows with a credit/debit,
+        /// and the amount test uses the debit, else the credit, checking below it for operator '0'
+        /// and above it for '1'.
         /// </summary>
-        const string sLedgerSql = @"SELECT sClientId, sTxnRefNo, sTransactionDesc, nDebitAmount, nCreditAmount, nBalanceAmount, dtTransactionDate
+        const string sLedgerFilter = @"
             FROM LedgerDetails
             WHERE sClientId = @ClientId
             AND (@Transaction = 'B' OR @Transaction = 'C' AND nCreditAmount IS NOT NULL OR @Transaction = 'D' AND nDebitAmount IS NOT NULL)
             AND (@Amount IS NULL OR @Operator = '0' AND IFNULL(nDebitAmount, nCreditAmount) < @Amount OR @Operator = '1' AND IFNULL(nDebitAmount, nCreditAmount) > @Amount)
             AND (@Product = '0' OR nProductId = @Product)
-            AND date(dtTransactionDate) BETWEEN @FromDate AND @ToDate
+            AND date(dtTransactionDate) BETWEEN @FromDate AND @ToDate";
+
+        const string sLedgerSql = @"SELECT sClientId, sTxnRefNo, sTransactionDesc, nDebitAmount, nCreditAmount, nBalanceAmount, dtTransactionDate" + sLedgerFilter + @"
             ORDER BY dtTransactionDate";
+
+        // TOTAL() gives 0.0 rather than NULL over NULLs or no rows, so an empty side sums to zero.
+        const string sLedgerTotalsSql = @"SELECT COUNT(*), TOTAL(nDebitAmount), TOTAL(nCreditAmount)" + sLedgerFilter;
 
         // Fills oD.NewUser with the client's ledger rows; returns "" or, on a fault, ErrPrefix and the message.
         public string LedgerReport_Select(DTOBase oD, string sTransaction, string sAmount, string sProduct, string sAmountOperator, DateTime dtFrom, DateTime dtTo)
@@ -38,18 +45,7 @@
             {
                 using (SqliteConnection oCon = new SqliteConnection(ConfigurationManager.ConnectionStrings["Ledger"].ConnectionString))
                 {
-                    SqliteCommand oCmd = new SqliteCommand(sLedgerSql, oCon);
-                    oCmd.Parameters.AddWithValue("@ClientId", oD.NewUser.ClientId);
-                    oCmd.Parameters.AddWithValue("@Transaction", sTransaction);
-                    // A blank amount binds NULL, and a non-number throws FormatException, which
-                    // lands in the catch.
-                    oCmd.Parameters.AddWithValue("@Amount", sAmount.Trim() == "" ? (object)DBNull.Value : Convert.ToDouble(sAmount, CultureInfo.InvariantCulture));
-                    oCmd.Parameters.AddWithValue("@Operator", sAmountOperator);
-                    oCmd.Parameters.AddWithValue("@Product", sProduct);
-                    // date() strips the time, so these yyyy-MM-dd strings make both ends
-                    // inclusive.
-                    oCmd.Parameters.AddWithValue("@FromDate", dtFrom.ToString("yyyy-MM-dd"));
-                    oCmd.Parameters.AddWithValue("@ToDate", dtTo.ToString("yyyy-MM-dd"));
+                    SqliteCommand oCmd = BuildLedgerCommand(sLedgerSql, oCon, oD, sTransaction, sAmount, sProduct, sAmountOperator, dtFrom, dtTo);
                     // Cleared first so rows from an earlier query in the same session don't pile
                     // up.
                     oD.NewUser.Clear();
@@ -64,5 +60,56 @@
                 return Constants.ErrPrefix + ex.Message;
             }
         }
+
+        // Counts and totals the rows LedgerReport_Select lists for the same filters; returns "" or, on
+        // a fault, ErrPrefix and the message. The out values are zero unless the totals row is read.
+        public string LedgerTotals_Select(DTOBase oD, string sTransaction, string sAmount, string sProduct, string sAmountOperator, DateTime dtFrom, DateTime dtTo, out int nRowCount, out double nTotalDebit, out double nTotalCredit)
+        {
+            nRowCount = 0;
+            nTotalDebit = 0;
+            nTotalCredit = 0;
+            try
+            {
+                using (SqliteConnection oCon = new SqliteConnection(ConfigurationManager.ConnectionStrings["Ledger"].ConnectionString))
+                {
+                    SqliteCommand oCmd = BuildLedgerCommand(sLedgerTotalsSql, oCon, oD, sTransaction, sAmount, sProduct, sAmountOperator, dtFrom, dtTo);
+                    oCon.Open();
+                    using (SqliteDataReader oReader = oCmd.ExecuteReader())
+                    {
+                        if (oReader.Read())
+                        {
+                            nRowCount = Convert.ToInt32(oReader.GetValue(0));
+                            nTotalDebit = Convert.ToDouble(oReader.GetValue(1));
+                            nTotalCredit = Convert.ToDouble(oReader.GetValue(2));
+                        }
+                    }
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                oD.NewErrorObject.ErrorCodeDesc = ex.Message;
+                Logger.WriteError("LedgerTotals_Select", ex);
+                return Constants.ErrPrefix + ex.Message;
+            }
+        }
+
+        // Binds the report's filters to a command over sSql; both queries share sLedgerFilter and so
+        // one set of parameters.
+        SqliteCommand BuildLedgerCommand(string sSql, SqliteConnection oCon, DTOBase oD, string sTransaction, string sAmount, string sProduct, string sAmountOperator, DateTime dtFrom, DateTime dtTo)
+        {
+            SqliteCommand oCmd = new SqliteCommand(sSql, oCon);
+            oCmd.Parameters.AddWithValue("@ClientId", oD.NewUser.ClientId);
+            oCmd.Parameters.AddWithValue("@Transaction", sTransaction);
+            // A blank amount binds NULL, and a non-number throws FormatException, which lands in
+            // the caller's catch.
+            oCmd.Parameters.AddWithValue("@Amount", sAmount.Trim() == "" ? (object)DBNull.Value : Convert.ToDouble(sAmount, CultureInfo.InvariantCulture));
+            oCmd.Parameters.AddWithValue("@Operator", sAmountOperator);
+            oCmd.Parameters.AddWithValue("@Product", sProduct);
+            // date() strips the time, so these yyyy-MM-dd strings make both ends inclusive.
+            oCmd.Parameters.AddWithValue("@FromDate", dtFrom.ToString("yyyy-MM-dd"));
+            oCmd.Parameters.AddWithValue("@ToDate", dtTo.ToString("yyyy-MM-dd"));
+            return oCmd;
+        }
     }
 }
